The unit data provider's visual lookup keeps only one unit per visual key: the first one enumerated. When several units define the same key, the others are silently left out, so nobody can ask which units a skin applies to. Asking by key returns the first unit's value even when another unit was meant. We want to get every non-building unit for a visual key with its own value, get the value one particular unit defines for a key, and list the keys that more than one unit defines. The existing first-unit lookup must give the same answers as today.

The cache refresh walks the visual_ids of each non-building unit model and fills skinVisualLookup, which maps a visual key to a single pair of unit model and value. The loop first checks whether the key is already present and, if so, continues. The existing comment states the rule plainly: the first unit enumerated that uses a key owns it, later units with the same key are skipped, and buildings never claim a key.

That rule suits a caller who needs one representative for a skin. It is lossy for anyone who needs the full picture, because the skipped unit's pair is never even built. Nothing records that the skip happened, so a key used by one unit and a key used by five look exactly the same afterwards.

Take two units, soldier_1 and archer_1, enumerated in that order. The first has the visual key red with value soldier_red, the second has red with value archer_red. Under the present lines, red is absent when soldier_1 is processed, so skinVisualLookup gets soldier_1 with soldier_red. When archer_1 comes round, ContainsKey is true and the loop moves on. Reading red gives soldier_red, and archer_red is nowhere in this cache.

The obvious temptation is to change skinVisualLookup itself so that its values become lists. I rule that out because it is a public property with a fixed type, and its readers probably rely on getting one pair back. Letting the last unit win instead would only move the loss from one unit to another, and it would alter answers that are given today. So the single-owner map stays, and a second index sits beside it that holds every pair per key.

I keep that index as a private field, visualUsersLookup, and answer questions about it through methods. The questions are narrow: who uses this key, what does this unit use for this key, and which keys are shared. Exposing another mutable dictionary with lists inside would invite callers to hold on to it or alter it, and a method lets me hand out a copy. GetUnitsForVisualKey therefore returns a new list each time, so a caller who sorts or trims the result does not disturb the cache.

In the loop, one lookup can serve both structures. If visualUsersLookup has no list for the key, this is the first unit to define it, so I create the list and write the pair to skinVisualLookup in the same branch. In every case the pair is then appended to the list. The two dictionaries are cleared next to each other at the start of a refresh and filled only together here, so a key missing from one is missing from the other, and the first-unit rule comes out exactly as before.

With the same two units, soldier_1 now creates the list for red, becomes the owner with soldier_red, and is appended. For archer_1 the list is found, the owner is left alone, and archer_1 with archer_red is appended. Reading red from skinVisualLookup still gives soldier_red. GetUnitsForVisualKey with red returns two pairs, soldier_1 first. GetVisualForUnit with red and archer_1 returns archer_red, and GetSharedVisualKeys contains red.

A second key shows the quiet case. If only archer_1 defines blue, with value archer_blue, the owner map holds that pair today and goes on holding it. The new list has one entry, and GetSharedVisualKeys leaves blue out because it asks for a count greater than one. That count treats each entry as a different unit, which holds as long as visual_ids has each key once per unit; it is probably a dictionary, so I rely on that.

Misses need a clear meaning. A key that no unit defines gives an empty list from GetUnitsForVisualKey, which a caller can loop over without a check. GetVisualForUnit gives null when the key is unknown or when the given unit does not define it. It must not fall back to the owner's value, because getting another unit's visual without noticing is exactly the confusion I want to remove. A null key still throws from the dictionary, as it does for any dictionary lookup.

Buildings remain outside all of this. The loop body is only about units that may claim a key, and the new index is filled in the same body, so a building that carries a visual key shows up in neither structure. The summaries on the new methods say so, because someone passing a building's id to GetVisualForUnit gets null and should be able to learn why. I match the unit by the id on its model, which saves a second index keyed by unit for what are probably very short lists.

Lifetime follows the existing caches. The new dictionary is created in the constructor alongside the others, so a question asked before the first refresh gets an empty answer and not a null reference. On each refresh it is cleared right after skinVisualLookup; without that, a second Verify would append every unit again and report every key as shared. The descriptive comment at the top also needs to mention the extra list, and skinVisualLookup deserves a short remark that it holds only the first definer.

One matter lies beyond this class. It is bound to IUnitDataProvider as a cross-context singleton, so code that injects the interface can reach the new methods only once they are declared there as well. Adding them to the class first is safe, since extra public members do not affect how it implements the interface. The declaration is a small follow-up, and whether other implementations of that interface exist still has to be checked before it is made.

Tests should pin the shared case first: two units with one key, both returned in enumeration order, each with its own value, and the owner map still naming the first. Next come a key with a single unit, an unknown key, a unit that lacks the key, and a building that carries a key some unit also uses. A test that runs Verify twice and expects the same list lengths guards the clearing, and one that empties a returned list and asks again guards the copy.

@@ -1,7 +1,8 @@
 /*
  * Loads unit data from a single manifest under the id "unit". During Verify it builds lookup
  * caches: rows grouped by class, a base unit model per keyed entry, the building and senso subsets
- * of those models, and a map from each visual key to the unit and value that first define it.
+ * of those models, a map from each visual key to the unit and value that first define it, and a
+ * list per visual key of all the units that define it.
  * These caches are built only in Verify, so every lookup depends on Verify having run.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         
         // Just an index for lookup on unit class, to make sure only one of each to be created
         private Dictionary<string, List<UnitVO>> unitsPerClassLookup;
+
+        // All non-building units that define a visual key, each with its own value for that key.
+        // The first entry of a list is the one that skinVisualLookup holds.
+        private Dictionary<string, List<KeyValuePair<UnitModel, string>>> visualUsersLookup;
         
         /// <summary>
         /// allBuildings and allSensos are replaced by new dictionaries on each refresh, while
@@ -24,6 +29,7 @@
         public Dictionary<string, UnitModel> allUnitModels { get; private set; }
         public Dictionary<string, UnitModel> allSensos { get; private set; }
         public Dictionary<string, UnitModel> allBuildings { get; private set; }
+        // Holds only the first unit that defines a key, see GetUnitsForVisualKey for all of them
         public Dictionary<string, KeyValuePair<UnitModel, string>> skinVisualLookup { get; private set; }
         
         [Inject]
@@ -35,6 +41,7 @@
             allSensos = new Dictionary<string, UnitModel>();
             allBuildings = new Dictionary<string, UnitModel>();
             skinVisualLookup = new Dictionary<string, KeyValuePair<UnitModel, string>>();
+            visualUsersLookup = new Dictionary<string, List<KeyValuePair<UnitModel, string>>>();
         }
         
         protected override string GetDataId()
@@ -82,6 +89,55 @@
             return unitsPerClass.Where(unit => unit.upgrade_level == level).FirstOrDefault();
         }
         
+        /// <summary>
+        /// Returns every non-building unit that defines the visual key, paired with that unit's own
+        /// value for it. The unit held in skinVisualLookup comes first. The list is a copy, and it
+        /// is empty when no unit defines the key.
+        /// </summary>
+        public List<KeyValuePair<UnitModel, string>> GetUnitsForVisualKey(string visualKey)
+        {
+            List<KeyValuePair<UnitModel, string>> visualUsers;
+            if (!visualUsersLookup.TryGetValue(visualKey, out visualUsers))
+            {
+                return new List<KeyValuePair<UnitModel, string>>();
+            }
+            return new List<KeyValuePair<UnitModel, string>>(visualUsers);
+        }
+
+        /// <summary>
+        /// Returns the value that the given unit itself defines for the visual key, or null when it
+        /// defines none. Never falls back to another unit's value; buildings always give null.
+        /// </summary>
+        public string GetVisualForUnit(string visualKey, string unitId)
+        {
+            List<KeyValuePair<UnitModel, string>> visualUsers;
+            if (!visualUsersLookup.TryGetValue(visualKey, out visualUsers))
+            {
+                return null;
+            }
+
+            foreach (var visualUser in visualUsers)
+            {
+                if (visualUser.Key.id == unitId)
+                {
+                    return visualUser.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the visual keys that more than one non-building unit defines, which are the keys
+        /// where skinVisualLookup leaves units out.
+        /// </summary>
+        public List<string> GetSharedVisualKeys()
+        {
+            return visualUsersLookup
+                .Where(kvp => kvp.Value.Count > 1)
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
+
         void UpdateCaches()
         {
             // Rebuilt from parsedData on every refresh by grouping the rows by unit_class.
@@ -95,6 +151,7 @@
             // update caches
             allUnitModels.Clear();
             skinVisualLookup.Clear();
+            visualUsersLookup.Clear();
             foreach (UnitVO unitVo in keyedData.Values)
             {
                 // Each data-row is an instance of a unit (which has synergy modifiers)
@@ -120,15 +177,19 @@
                 
                 foreach (var visualKvp in kvp.Value.UnitVo.visual_ids)
                 {
-                    // The first unit enumerated that uses a visual key owns it. Later units with
-                    // the same key are skipped, and buildings never claim a key.
-                    if (skinVisualLookup.ContainsKey(visualKvp.Key))
+                    var vkvp = new KeyValuePair<UnitModel, string>(kvp.Value, visualKvp.Value);
+
+                    List<KeyValuePair<UnitModel, string>> visualUsers;
+                    if (!visualUsersLookup.TryGetValue(visualKvp.Key, out visualUsers))
                     {
-                        continue; // already defined
+                        visualUsers = new List<KeyValuePair<UnitModel, string>>();
+                        visualUsersLookup.Add(visualKvp.Key, visualUsers);
+
+                        // The first unit enumerated that uses a visual key owns it. Later units with
+                        // the same key are only listed as users, and buildings never claim a key.
+                        skinVisualLookup[visualKvp.Key] = vkvp;
                     }
-
-                    var vkvp = new KeyValuePair<UnitModel, string>(kvp.Value, visualKvp.Value);
-                    skinVisualLookup[visualKvp.Key] = vkvp;
+                    visualUsers.Add(vkvp);
                 }
             }
         }
